The program view answers the keyboard for copy and paste only, so running or halting the selected actor's program always means reaching for a button. Give play and stop Ctrl shortcuts too, Ctrl+Enter and Ctrl+Period by default and changeable per scene, to speed up the try-and-adjust loop.

Update polls two shortcuts today: Ctrl+C calls Copy and Ctrl+V calls Paste, each only while TA_EditorApplication.IsPlaying is false. Nothing in that chain reaches Play or Stop, which the scene wires to buttons. Someone tuning a program therefore edits, moves the pointer to play, then to stop, and starts over, although the view is already checking keys every frame.

I extend the same else-if chain and go through the same TA_InputController.GetCtrlKey call, so the new keys are read exactly as the old ones are. The keys become public KeyCode fields beside the editor templates, because a scene may already use one of these combinations and should be able to pick another in the inspector. A single toggle key would be shorter, but it would have to trust IsPlaying to choose between the two actions. With separate keys, stop stays available whatever that flag says, much like its button.

Play needs two conditions. It is skipped while the editor is playing, so a second press does not start the program again, and it is skipped when currentEnv is null, since there is then no program to run. With an actor selected and nothing playing, Ctrl+Enter does nothing under the present lines and calls Play under the new ones; pressed during play, it still does nothing. Ctrl+Period goes from being ignored to calling Stop in either state. KeyCode.Return is the main Enter key only, so the keypad one is not covered.

Copy and Paste keep their conditions and their place at the front, so they win if several shortcuts register in one frame, and the comment above the chain has to describe the longer order. GetCtrlKey probably fires once per press, as Paste would want, but that is worth checking. A test should pin down play with and without a selected Env, play while already playing, stop in both states, and a reassigned key.

@@ -45,6 +45,16 @@
         public ActionEditor inputStaticTemplate;
         public ActionEditor conditionVariableTemplate;
         public ActionEditor actionRootEditorTemplate;
+
+        //Shortcut
+        /// <summary>
+        /// Key that, together with Ctrl, plays the selected actor's program.
+        /// </summary>
+        public KeyCode playShortcut = KeyCode.Return;
+        /// <summary>
+        /// Key that, together with Ctrl, stops the running program.
+        /// </summary>
+        public KeyCode stopShortcut = KeyCode.Period;
         #endregion
 
         #region private_var
@@ -131,8 +141,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Ctrl+C and Ctrl+V are ignored while the editor is playing. Because of the else-if,
-            // only Copy runs when both shortcuts register in the same frame.
+            // Copy, paste and play are ignored while the editor is playing; stop always works.
+            // Because of the else-if, only the first match runs when several shortcuts register
+            // in the same frame.
             if (TA_InputController.GetCtrlKey(KeyCode.C) && !TA_EditorApplication.IsPlaying)
             {
                 Copy();
@@ -140,6 +151,14 @@
             else if (TA_InputController.GetCtrlKey(KeyCode.V) && !TA_EditorApplication.IsPlaying)
             {
                 Paste();
+            }
+            else if (TA_InputController.GetCtrlKey(playShortcut) && !TA_EditorApplication.IsPlaying && currentEnv != null)
+            {
+                Play();
+            }
+            else if (TA_InputController.GetCtrlKey(stopShortcut))
+            {
+                Stop();
             }
         }
         #endregion
